Looking up a trait parameter by name only ever yields the first match. When an item carries several traits that share a parameter name, every value after the first is silently ignored, so such traits cannot stack. Callers need a way to get all matching values, in order, from the same three sources the lookups accept today: trait ids, built traits and a plain parameter list. They also need a numeric total over built traits that counts whole and fractional parameters alike and is zero when nothing matches. Existing lookups must keep their results.

The header comment states the contract plainly: the three TryGetValue overloads search trait ids, built traits or a plain parameter list, and return the first parameter whose name matches and whose stored ValType fits T. That suits a question like whether a trait forbids something. It does not suit a quantity to which several traits on the same item can contribute, because the answer then depends on which trait comes first in the list.

A concrete case makes this clear. Creature reads an int named IOverheatDurability from a weapon's Traits. Suppose one trait stores it as Int 2 and a later trait stores it as Int 3. TryGetValue<int> reports 2 and success, and nothing in that result hints that the 3 exists. Whether overheating should use the sum is a design decision for that caller, but today the caller cannot even ask for it without walking the parameters itself.

Doing that walk at the call site is the wrong answer. The type matching sits in TryExtractValue, which is private, so each caller would have to compare ValType and pick IntVal or FloatVal on its own. That repeats the one rule this class exists to hold, so the ability to see every match belongs here, next to the first-match lookups.

I want the new lookup to cover the same three sources, so I add CollectValues with an overload for a List<string> of ids, a List<ItemTrait> and a List<PerkParameter>. Each one goes through everything in list order and never stops early. A caller that moves from first match to all matches can keep the source it already has, and the first element collected is the value that the first-match contract describes.

The results go into a list that the caller passes, and the method returns how many values it adds. Returning a fresh list would read a little more nicely, but it would allocate on every call, and combat code probably asks such questions often. A passed list also lets T be inferred from its element type, so the call needs no explicit type argument. The count tells a caller whether anything matches without comparing list sizes.

Appending rather than clearing is a deliberate choice. It lets a caller gather from two sources into one list, for example built traits followed by loose parameters. The cost is that a reused list must be cleared by its owner, so the summary comment says that values already in results are kept. One misuse remains possible: passing the same List<string> as both ids and results would change the list while it is being enumerated. I see no sensible reason to do that, and I leave it alone.

The match itself goes into a small private helper, AppendMatch, which checks the name, calls TryExtractValue, adds the value and returns 1, or returns 0 otherwise. I could instead have the id and trait overloads hand their Parameters to the plain-list overload. That would rest on the declared type of those members, which still has to be checked, whereas passing one PerkParameter at a time only needs the enumeration.

For ids, the new overload asks for the record with ignoreLog set to true and skips an id whose record is null. A stale id therefore contributes nothing and does not hide the traits after it. With the ids "a", "missing" and "b", where only the first and last have records, the values from both are collected in that order.

CollectValues stays strict about types, because it goes through TryExtractValue. A list of int receives only parameters stored as Int, and a list of float only those stored as Float. A list of some other type, such as double, collects nothing and returns 0, which agrees with the header's remark that any other T never matches. Loosening that rule inside TryExtractValue would alter the results of the existing lookups, and nobody calling them has asked for that.

Strictness is awkward for a total, though. If one trait stores a bonus as Int 2 and another stores it as Float 0.5, collecting floats gives only 0.5 and collecting ints gives only 2. Either sum would quietly lose a contribution. So I add GetTotal for built traits, which tries float first and then int on each parameter with the right name, and adds whichever fits. For that pair it returns 2.5, and for the earlier pair of 2 and 3 it returns 5.

GetTotal returns a plain float, and 0 when nothing matches, which is the natural sum of nothing. It cannot tell an absent parameter from values that cancel out; a caller that cares can use the count from CollectValues. Whole numbers are exact in a float up to about sixteen million, far beyond any plausible item bonus. Bool and string parameters with the same name are ignored. I offer the total only for built traits, since that is probably what live items hold; the other sources can sum what they collect.

Existing callers are not affected. No TryGetValue signature or body changes, TryGetType stays as it is, and TryExtractValue keeps its tests and its returns. The new names do not clash with overload resolution for the calls in Creature, Inventory or FormatHelper. The header does need a further sentence, because it describes the class's lookups and would otherwise leave a reader thinking that only first matches are available.

Tests should pin order and completeness first: Int 2 and Int 3 under one name give a list of 2 then 3 and a return of 2, for each source. They should also check that a list already holding 7 ends up as 7, 2, 3 with the return still 2, that an unknown id is skipped, and that a String parameter of the same name is left out of an int collection. For the total, the mixed pair must give 2.5 and an unmatched name must give 0. A last check that TryGetValue<int> still reports 2 guards the first-match contract.

@@ -3,7 +3,8 @@
  * ItemTrait from its data record. The three TryGetValue overloads search trait ids, built traits,
  * or a plain parameter list, and return the first parameter whose name matches and whose stored
  * ValType fits T. TryExtractValue does that type matching for bool, int, float and string only, so
- * any other T never matches.
+ * any other T never matches. The CollectValues overloads search the same three sources but gather
+ * every match instead of the first, and GetTotal adds up the numeric matches across built traits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the value of every parameter with a matching name and stored type to results, in list
+        /// order, and returns how many were added. Values already in results are kept.
+        /// </summary>
+        public static int CollectValues<T>(List<string> traitIds, string name, List<T> results)
+        {
+            int added = 0;
+            foreach (string traitId in traitIds)
+            {
+                ItemTraitRecord record = Data.ItemTraits.GetRecord(traitId, ignoreLog: true);
+                if (record == null)
+                {
+                    continue;
+                }
+
+                foreach (PerkParameter param in record.Parameters)
+                {
+                    added += AppendMatch(param, name, results);
+                }
+            }
+
+            return added;
+        }
+
         public static bool TryGetValue<T>(List<ItemTrait> traits, string name, out T value)
         {
             foreach (ItemTrait trait in traits)
@@ -64,6 +89,20 @@
             return false;
         }
 
+        public static int CollectValues<T>(List<ItemTrait> traits, string name, List<T> results)
+        {
+            int added = 0;
+            foreach (ItemTrait trait in traits)
+            {
+                foreach (PerkParameter param in trait.Parameters)
+                {
+                    added += AppendMatch(param, name, results);
+                }
+            }
+
+            return added;
+        }
+
         public static bool TryGetValue<T>(List<PerkParameter> traits, string name, out T value)
         {
             foreach (PerkParameter param in traits)
@@ -76,6 +115,17 @@
 
             value = default;
             return false;
+        }
+
+        public static int CollectValues<T>(List<PerkParameter> traits, string name, List<T> results)
+        {
+            int added = 0;
+            foreach (PerkParameter param in traits)
+            {
+                added += AppendMatch(param, name, results);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -98,6 +148,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds up every Int and Float parameter with the given name across all traits. Returns 0 when
+        /// none matches.
+        /// </summary>
+        public static float GetTotal(List<ItemTrait> traits, string name)
+        {
+            float total = 0f;
+            foreach (ItemTrait trait in traits)
+            {
+                foreach (PerkParameter param in trait.Parameters)
+                {
+                    if (param.Name != name)
+                    {
+                        continue;
+                    }
+
+                    // Traits may store the same parameter as Int or Float, and both have to count.
+                    if (TryExtractValue(param, out float floatValue))
+                    {
+                        total += floatValue;
+                    }
+                    else if (TryExtractValue(param, out int intValue))
+                    {
+                        total += intValue;
+                    }
+                }
+            }
+
+            return total;
+        }
+
         private static bool TryExtractValue<T>(PerkParameter param, out T value)
         {
             // value is set to default up front, because an out parameter must be assigned on every
@@ -131,5 +212,17 @@
 
             return false;
         }
+
+        // Returns the number of values added, 0 or 1, so that callers can keep a running count.
+        private static int AppendMatch<T>(PerkParameter param, string name, List<T> results)
+        {
+            if (param.Name != name || !TryExtractValue(param, out T value))
+            {
+                return 0;
+            }
+
+            results.Add(value);
+            return 1;
+        }
     }
 }
